Printed gauge constant reports carry no page numbers. Once the calibration text runs past one page, and with position 2 to 12 density constants plus the 3451 thin-layer block it easily can, the sheets come out of the printer with nothing to show their order or whether one is missing. They are often filed or handed over loose. Each printed page should carry a small centred "Page n of m" line at the bottom, inside the existing margin. The report text itself, the print dialog behaviour and the print job name should stay as they are today.

PrintGaugeConstant builds a FlowDocument from a single Run inside a single Paragraph and sets a page padding of 100 device-independent units on every side. It then hands the document's own paginator straight to printDialog.PrintDocument with the job name "Print Gauge Constant". The paginator splits the text across as many pages as it needs, and nothing is drawn on a page except the flowed text. The text is not short. The calling view passes a title, two newlines and the whole calibration report. That report has a header block, three lines per density position, and for the 3451 model twelve more thin-layer lines. On ordinary paper this can spill onto a second page, and nothing on either page tells the reader which one it is.

Numbering could also go into the text. That does not work with a flowing single paragraph, because the code that builds the text has no idea where page breaks will fall. They depend on the paper size, the padding and the font the paginator uses. Only the paginator knows which page is which and how many there are, so the numbering belongs at print time, on top of the pages it produces.

The usual WPF way to do that is to wrap the DocumentPaginator. The wrapper forwards page count, page size and source to the inner one. Its GetPage asks the inner paginator for a page and puts that page's visual into a ContainerVisual next to a DrawingVisual carrying the footer text. It then returns a new DocumentPage built from the original page's size, bleed box and content box. The printed content is therefore laid out exactly as today, and only the footer is drawn on top. I keep this as a private nested class of PrintHelper, because nothing else in the program prints through it. Another option would be to abandon the FlowDocument and lay out fixed pages by hand, but that would replace working pagination just to add a footer.

For "of m" the total must be known before the first page is handed out. The FlowDocument paginator computes its page count lazily, so the wrapper's constructor calls ComputePageCount on the inner paginator. For a FlowDocument paginator that call runs synchronously. When GetPage reads PageCount, the whole document has already been paginated. The cost is trivial for a report of a few dozen lines.

The footer has to sit where it cannot collide with content. The padding is 100 units at the bottom, so text ends 100 units above the bottom edge. I put the top of the footer 60 units above the bottom edge, with a 12-unit font. That leaves a clear gap under the last text line and keeps the footer well off the physical edge, where printers usually cannot mark. The footer is centred horizontally by subtracting the measured FormattedText width from the page width and halving it. Both offsets become named constants in the wrapper so they are easy to adjust next to the padding. I use CultureInfo.CurrentCulture and left-to-right flow, which suits a line of digits and two English words. That means new imports for System.Globalization and System.Windows.Media. Point, Size and FlowDirection already come from System.Windows.

Inside PrintGaugeConstant the only behavioural change is what goes to PrintDocument. The paginator is wrapped first, and the job name stays "Print Gauge Constant". The wrapping happens inside the ShowDialog branch, so a cancelled dialog still builds nothing and does no pagination. Any exception from pagination or drawing lands in the existing catch and is shown in a message box, the same as print failures today. The PageSize setter forwards to the inner paginator, so if a print path resizes pages, the inner paginator lays out for the new size. This only matters if something sets the size after the page count has been computed, and nothing in this method does.

As an example, take a 3451 report that flows onto two pages. Today the printer produces two pages of text with empty bottom margins. With the wrapper it produces the same two pages, the first carrying "Page 1 of 2" centred near the bottom and the second "Page 2 of 2". A short title-only print that fits on one page gets "Page 1 of 1". GetPage receives a zero-based page number, so the footer shows pageNumber + 1, while the total is PageCount as reported.

CreateCalibrationforPrinting does not change. The report text, its order, its units and the print button enabling all stay as they are. The label shown on the print view and the string the view passes back to PrintGaugeConstant are therefore identical to today. The caller still calls PrintGaugeConstant with a single string, and the signature stays the same. The file's header comment describes printing as a single-paragraph FlowDocument. That stays true, and I extend it to mention the page footer. The method's summary gains a sentence saying the same.

One thing to keep in mind is that the inner page's visual becomes a child of the new container. The FlowDocument paginator hands out a fresh, unparented visual per GetPage call, so this is probably fine. It still has to be checked that no printer path requests the same page visual twice before the container is discarded.

A test should paginate a FlowDocument long enough to span several pages through the wrapper. It should check that PageCount matches the inner paginator's, and that each page's visual is a ContainerVisual holding two children, the original page visual and the footer. It should also check that page size and content box equal the inner page's, and that a single-line document reports one page.

@@ -4,12 +4,14 @@
  * GaugeConfigurationAction. It builds the text in stages, passing each stage's result back in as
  * the first format argument, and enables the print view's print button once text exists.
  * PrintGaugeConstant takes that text, lets the user confirm the standard print dialog, and prints
- * it as a single-paragraph FlowDocument.
+ * it as a single-paragraph FlowDocument with a centred "Page n of m" footer on every page.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Jalredex.PlusLoader.Library.Model;
 using Jalredex.PlusLoader.Presentation.Views;
 
@@ -170,6 +172,7 @@
 
         /// <summary>
         /// Prints the text it is given; nothing is printed unless the user confirms the dialog.
+        /// Every printed page carries a "Page n of m" footer inside the bottom margin.
         /// </summary>
         public static void PrintGaugeConstant(string printtext)
         {
@@ -198,8 +201,12 @@
                     // just over one inch of margin on every side.
                     document.PagePadding = new Thickness(100);
 
+                    // The document's paginator is wrapped so that every page gets a "Page n of m"
+                    // footer drawn inside the bottom margin.
+                    DocumentPaginator paginator = new PageNumberPaginator(((IDocumentPaginatorSource)document).DocumentPaginator);
+
                     // The description string becomes the job name shown in the print queue.
-                    printDialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, "Print Gauge Constant");
+                    printDialog.PrintDocument(paginator, "Print Gauge Constant");
                 }
             }
             catch (Exception ex)
@@ -209,5 +216,61 @@
                 MessageBox.Show(!string.IsNullOrEmpty(ex.Message) ? ex.Message : ex.InnerException.ToString());
             }
         }
+
+        /// <summary>
+        /// Wraps a document paginator and draws a centred "Page n of m" line near the bottom edge
+        /// of each page it hands out. The page content itself is passed through unchanged.
+        /// </summary>
+        private class PageNumberPaginator : DocumentPaginator
+        {
+            // Distance in device-independent units from the bottom edge of the page to the top of
+            // the footer text; it stays inside the 100-unit page padding used for printing.
+            private const double FooterOffset = 60;
+            private const double FooterFontSize = 12;
+
+            private readonly DocumentPaginator innerPaginator;
+
+            public PageNumberPaginator(DocumentPaginator innerPaginator)
+            {
+                this.innerPaginator = innerPaginator;
+                // The total is needed for "of m", so the whole document is paginated up front.
+                this.innerPaginator.ComputePageCount();
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                DocumentPage page = innerPaginator.GetPage(pageNumber);
+
+                ContainerVisual container = new ContainerVisual();
+                container.Children.Add(page.Visual);
+
+                // pageNumber is zero-based, so the first page prints as "Page 1 of m".
+                FormattedText footerText = new FormattedText(
+                    string.Format("Page {0} of {1}", pageNumber + 1, innerPaginator.PageCount),
+                    CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                    new Typeface("Segoe UI"), FooterFontSize, Brushes.Black);
+
+                DrawingVisual footer = new DrawingVisual();
+                using (DrawingContext context = footer.RenderOpen())
+                {
+                    context.DrawText(footerText, new Point((page.Size.Width - footerText.Width) / 2, page.Size.Height - FooterOffset));
+                }
+                container.Children.Add(footer);
+
+                return new DocumentPage(container, page.Size, page.BleedBox, page.ContentBox);
+            }
+
+            public override bool IsPageCountValid { get { return innerPaginator.IsPageCountValid; } }
+
+            public override int PageCount { get { return innerPaginator.PageCount; } }
+
+            public override Size PageSize
+            {
+                get { return innerPaginator.PageSize; }
+                set { innerPaginator.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source { get { return innerPaginator.Source; } }
+        }
     }
 }
